When one of the persistence tests fails, it says little about why. A value missing after the read-back surfaces as a bare lookup error, a folder that survives deletion only reports that true was not false, and a copy that lands in the wrong place ends in a file exception. The file tests also leave their temp folders behind whenever they fail. Failures should say what was expected and what was actually found, and every temp folder should be gone after its test, pass or fail. All present checks must stay as strict as they are.

These tests guard saved player data, so their worth lies in what they tell me on the day they fail. On that day the present code is thin. Several checks index straight into a map that has just been read back, the folder checks carry no message, and the only cleanup is the last statement of a test that has to pass in order to reach it.

The lookups come first. The inventory test reads copy.Cards[101], copy.DailyBattleProgress["plants"] and copy.Events["spring"], and the manifest test reads AssetPathsMap["Assets/Resources/card"]. If the serializer drops an entry, the indexer throws before the assertion on that entry's value runs. These members are probably ordinary dictionaries, so the result is a key-not-found exception, which at best names the key and never says what came back instead. If the whole map comes back null, it is a null reference with even less in it.

What did come back is usually the clue. Suppose the manifest kept the extension and stored the asset under "Assets/Resources/card.png". Today the test stops at the lookup for "Assets/Resources/card" and I have to attach a debugger to see the near miss. With the new lookup the failure reads that AssetPathsMap has no entry for 'Assets/Resources/card' after the read-back, and that the keys read are 'Assets/Resources/card.png'. The cause is plain from the text alone.

I want one small lookup shared by all four reads, since they fail in the same manner. It takes the map's name, the map and the key, checks first that the map is not null, walks the entries while collecting the keys, and asserts that the wanted one is there before returning its value. For an inventory whose Cards come back empty, the message is that Cards has no entry for '101' and that the keys read are none. When the entry exists, its value goes into the same comparison as before, so 2 is still compared with 2 and the plants list with 1, 0, 1.

The helper accepts any sequence of key and value pairs rather than a concrete dictionary. The exact declared types of these members belong to the engine, and a test helper has no reason to depend on them. Walking the entries costs nothing at this size, and the walk is needed anyway to list the keys. Keys are compared with the default equality for their type, which for the int and string keys used here is a plain exact match.

The folder tests have two separate faults. The deletion test ends in Assert.False(Directory.Exists(folder)), so a failure says only that a condition was true. It does not say whether DeleteFile did nothing or removed the "User" file and left an empty directory, and those point at different bugs. I add a message that describes the folder: absent, empty, or holding the entries it lists. In the first case the text names the path of "User", in the second it says the folder is empty.

The copy test goes directly to File.ReadAllText on "Internal/User". If the copier nests the source and produces "Internal/PlayerData/User", the present code throws a file-not-found exception for the expected path and never mentions the nested one. I put an existence assertion in front of the read, with the same folder description in its message, so the nested path appears in the output. The comparison with "{}" stays as it is, because an empty or truncated copy must still fail.

The second fault is cleanup. In the copy test, Directory.Delete(folder, true) stands after the assertion, so any earlier failure skips it and leaves a tree in the temp directory. The deletion test has no cleanup of its own: it relies on the very call it is testing, so a broken DeleteFile always leaves a folder behind. Each name carries a fresh GUID, so leftovers never collide, but they pile up.

A try/finally in each test is the obvious way, and I decide against it. If the delete in the finally block throws, its exception replaces the assertion failure that I actually want to read. Swallowing that exception would be no better, because today a delete that fails in the copy test fails the test, and that may reveal a file handle the copier kept open. Letting xUnit dispose the test class avoids both problems: it runs Dispose after every test and reports an error from there together with the test's own.

This fits the class, because xUnit creates a new instance for each test. One field can therefore hold the folder of the running test without tests interfering with each other. The serializer tests never take a folder, so the field stays null and Dispose does nothing. After a successful deletion test the folder no longer exists, which is why Dispose checks for it before deleting; otherwise a passing test would fail during cleanup.

Both tests build the same temp path by hand, so creating and remembering it belongs in one place. The path is recorded before the directory is created, so a failure in between is still covered. The copy test now gets its root folder made first and then creates "PlayerData" beneath it, which leaves the same tree on disk. "Internal" is still absent when the copy begins, so the requirement that the copier creates its target remains in force.

One detail needs care: the message arguments are evaluated even when an assertion passes. The folder description must therefore cope with a folder that is already gone, which is exactly the passing case of the deletion test, and it returns a short sentence instead of trying to enumerate it. I add no tests for the helpers themselves. A check worth doing by hand is to ask for a wrong key, or to comment out the DeleteFile call, then read the message and confirm that the temp directory is clean.

@@ -15,8 +15,11 @@
 namespace BravoNor.Tests.Serializer
 {
     // Saved player data goes to JSON and back through the engine's wrapper.
-    public class JsonPersistenceTests
+    public class JsonPersistenceTests : System.IDisposable
     {
+        // The temp folder of the running test, or null when the test takes none.
+        private string TempFolder;
+
         /// <summary>
         /// xUnit builds a new class instance for each test, so every test gets a fresh wrapper.
         /// </summary>
@@ -41,9 +44,9 @@
             Assert.DoesNotContain("Started", json);
             Assert.Equal(40, copy.GemsEarned);
             Assert.Equal(1700000000, copy.InstallDate);
-            Assert.Equal(2, copy.Cards[101]);
-            Assert.Equal(new[] { 1, 0, 1 }, copy.DailyBattleProgress["plants"]);
-            EventProgress spring = copy.Events["spring"];
+            Assert.Equal(2, EntryOf("Cards", copy.Cards, 101));
+            Assert.Equal(new[] { 1, 0, 1 }, EntryOf("DailyBattleProgress", copy.DailyBattleProgress, "plants"));
+            EventProgress spring = EntryOf("Events", copy.Events, "spring");
             // Compared as one array, so a mismatch shows all three fields at once.
             Assert.Equal(new[] { 3, 0, 1 }, new[] { spring.Points, spring.Started, spring.Done });
         }
@@ -77,23 +80,21 @@
             Assert.Equal(new[] { "shared", "fonts" }, copy.GetAllDependencies("cards"));
             // The map keys the included asset by its path without the ".png" extension, and its
             // entry names the "cards" bundle.
-            Assert.Equal("cards", copy.AssetPathsMap["Assets/Resources/card"].Bn);
+            Assert.Equal("cards", EntryOf("AssetPathsMap", copy.AssetPathsMap, "Assets/Resources/card").Bn);
         }
 
         // The file system the saves go through deletes a folder named to it, with what it holds.
         [Fact]
         public void DeletingAFolderThroughTheFileSystemRemovesItAndItsFiles()
         {
-            // The GUID suffix keeps this run's folder apart from any other.
-            string folder = Path.Combine(Path.GetTempPath(), "BravoNorSaves" + System.Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            string folder = TakeTempFolder();
             File.WriteAllText(Path.Combine(folder, "User"), "{}");
 
             // DeleteFile is handed a directory path and must remove it together with the "User"
             // file inside it.
             FileSystemImpl.GetInstance().DeleteFile(folder);
 
-            Assert.False(Directory.Exists(folder));
+            Assert.False(Directory.Exists(folder), "DeleteFile left the folder behind. " + DescribeFolder(folder));
         }
 
         // Saved player data copied to another folder, as the start's storage migration copies it,
@@ -101,7 +102,7 @@
         [Fact]
         public void AFolderOfSavesCopiedThroughTheFileSystemStandsUnderItsNewName()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "BravoNorSaves" + System.Guid.NewGuid().ToString("N"));
+            string folder = TakeTempFolder();
             Directory.CreateDirectory(Path.Combine(folder, "PlayerData"));
             File.WriteAllText(Path.Combine(folder, "PlayerData", "User"), "{}");
 
@@ -109,9 +110,64 @@
             // it.
             new DirectoryCopierImpl().Copy(Path.Combine(folder, "PlayerData"), Path.Combine(folder, "Internal"), FileSystemImpl.GetInstance());
 
-            Assert.Equal("{}", File.ReadAllText(Path.Combine(folder, "Internal", "User")));
-            // Removes the whole temp tree, since the test made it.
-            Directory.Delete(folder, true);
+            string copied = Path.Combine(folder, "Internal", "User");
+            Assert.True(File.Exists(copied), "The copy did not make " + copied + ". " + DescribeFolder(folder));
+            Assert.Equal("{}", File.ReadAllText(copied));
+        }
+
+        // xUnit calls this after every test, passed or failed, and reports an error thrown here
+        // together with the test's own.
+        public void Dispose()
+        {
+            if (TempFolder != null && Directory.Exists(TempFolder))
+            {
+                Directory.Delete(TempFolder, true);
+            }
+        }
+
+        // Makes a temp folder for the running test and remembers it, so that Dispose removes it.
+        private string TakeTempFolder()
+        {
+            // The GUID suffix keeps this run's folder apart from any other.
+            TempFolder = Path.Combine(Path.GetTempPath(), "BravoNorSaves" + System.Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(TempFolder);
+            return TempFolder;
+        }
+
+        // Says what a folder holds, for failure messages. The folder may already be gone.
+        private static string DescribeFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return folder + " does not exist.";
+            }
+
+            string[] entries = Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories);
+            return entries.Length == 0 ? folder + " is empty." : folder + " holds: " + string.Join(", ", entries);
+        }
+
+        // Finds the entry under a key in a map that was read back. When it is missing, the failure
+        // names the map, the key and the keys that did come back.
+        private static TValue EntryOf<TKey, TValue>(string mapName, IEnumerable<KeyValuePair<TKey, TValue>> map, TKey key)
+        {
+            Assert.True(map != null, mapName + " is null after the read-back, so it has no entry for '" + key + "'.");
+
+            TValue value = default(TValue);
+            bool found = false;
+            var keys = new List<string>();
+            foreach (KeyValuePair<TKey, TValue> entry in map)
+            {
+                keys.Add("'" + entry.Key + "'");
+                if (EqualityComparer<TKey>.Default.Equals(entry.Key, key))
+                {
+                    value = entry.Value;
+                    found = true;
+                }
+            }
+
+            string keysRead = keys.Count == 0 ? "none" : string.Join(", ", keys);
+            Assert.True(found, mapName + " has no entry for '" + key + "' after the read-back. Keys read: " + keysRead + ".");
+            return value;
         }
     }
 }
